Hiding the spotlights snaps every light back to its starting rotation in a single frame, and each circle jumps straight to its resting spot with it. Showing is animated, with a fade and an eased turn, so the hard cut on hide looks out of place. I want an inspector option that makes Hide turn the lights back over a configurable time, with the circles sliding along under the beams. Calling Show during that return must take over cleanly. With the option off, Hide must behave exactly as it does now.

Right now Hide clears the wobble flag. Then, for every light, it stops the tweens named kRotateActionName and writes _defRotations[i] straight into localRotation. It calls OnRotateLight once to realign the circle and starts the two fades back to alpha 1 over timeForShowRotate. Finally it sets _act to false. So the rotation and the circle position change in one frame, while the opacity eases over half a second by default. Show does the opposite with an easeOutBack RotateTo, and Update keeps the circles under the beams the whole time _act is true.

The mismatch comes from Hide treating the rotation as state to be reset rather than animated. Once the rotation is written directly, nothing is left to animate, and with _act going false, Update would stop moving the circles even if something were turning the lights. Making Hide animate the return therefore needs two things. Hide must start a tween that rotates back to the stored local rotation, and the circles must keep being updated until that tween ends.

I'll add a public bool animateHide, defaulting to false, and a public float timeForHideRotate. With the bool false, Hide takes the existing path line for line: it snaps the rotation and calls OnRotateLight. Scenes and GameManager only call Show and Hide, so they keep today's behaviour unless someone ticks the box. I considered reusing timeForShowRotate for the return, as the fades in Hide already do. But a separate duration costs one field and lets the turn back be slower than the snappy show. The fades stay on timeForShowRotate as they are.

For the circles, I'll add a private _hiding flag and change the condition in Update from _act to _act || _hiding. Hide still sets _act to false at the end, so nothing else that reads _act changes meaning. The circles keep tracking only because a return is in progress. When the return completes, _hiding goes back to false. At that point I call OnRotateLight for every light one last time, so each circle sits exactly where the default angle puts it, not where the last Update frame left it.

I have to detect the end of the return for all lights, not for each one. iTween fires oncomplete once per tween, so I keep a counter, _lightsStillReturning. Hide sets it to lights.Length before the loop. The callback decrements it and only finishes the hide when it reaches zero. It then sets _hiding only if animateHide is on and the counter is above zero, so an empty lights array cannot leave _hiding stuck on. The callback also returns early if _hiding is already false, which protects against a late callback after the return was cancelled.

The return tween is a RotateTo with "rotation" set to _defRotations[index].eulerAngles and "islocal" true. The stored value is a local rotation, and OnRotateLight reads localEulerAngles, so the target should be local. The tween is named with a new constant, kHideActionName, kept apart from kRotateActionName. Show can then cancel a running return without touching anything else, and Hide's existing StopByName on the show name keeps doing what it does.

The wobble needs care. SmallRotate1 starts an unnamed RotateBy whose oncomplete chains into SmallRotate2 and then SmallRotate3. StopByName with the show name does not touch these, and clearing _smallRotatesEnabled only prevents new chains from starting. In the snap path that is existing behaviour, and I leave it alone. In the animated path, a wobble still running during the return would probably add its offset on top of the RotateTo, and the light would end off its default angle. So before starting the return I call iTween.Stop on the light with the type "rotate". In iTween that matches both RotateTo and RotateBy, so it ends the wobble and, because a stopped tween fires no oncomplete, the rest of its chain. The show rotation was already stopped by name a line earlier, so this only catches the unnamed wobble.

Next, interruption. If Show is called while the lights are still turning back, the hide RotateTo and the show RotateTo would both drive the same rotation, and the counter callback would later clear _hiding under a running show. So Show first calls a small helper, CancelHideRotates. If _hiding is set, it stops every kHideActionName tween, clears _hiding and zeroes the counter. When no return is in progress it returns immediately, so Show behaves exactly as before in every case that exists today. Hide calls the same helper at its start, so hiding twice in a row restarts the return from the current angle instead of stacking two returns and double-counting completions.

The snap path also goes through CancelHideRotates. If animateHide is switched off in the inspector during a return, the next Hide cancels the old tween and snaps, instead of leaving a stale return to finish afterwards.

Here is a worked example. Say light 0 sits three units above the target's height, its default local z is 0, and Show has turned it to 30 degrees. Per OnRotateLight, the circle is 3 × tan 30° = 1.732 to the right of the light. Today Hide moves it from 1.732 to 0 in one frame. With animateHide on and timeForHideRotate at 0.5, the light turns back over half a second. At the moment it passes 15 degrees, Update puts the circle at 3 × tan 15° ≈ 0.804 right of the light. When the last return finishes, the final alignment puts it at 0. For light 2, whose alpha is negative, the angle reads as something like 330. OnRotateLight's negative sine already handles that, so the circle slides in from the left in the same way.

Edge cases: a timeForHideRotate of zero should still complete, since iTween finishes a zero-length tween on its first update and fires oncomplete. The counter then drops to zero within a frame or two. If some light lacks a renderer the fades behave as today; the return tween does not depend on one. If Show runs before Start, the arrays are missing, but that is an existing constraint the Start comment already documents, and CancelHideRotates does not run its loop unless _hiding is set. The header comment and the comment in Hide both describe only the snap, so I'll update them to mention the animated return as well.

A test should check three things. First, with animateHide false, Hide sets each light's local rotation to its default in the same frame and realigns the circles, as now. Second, with animateHide true, the rotation is not yet default right after Hide, the circles keep moving while it turns, and after timeForHideRotate every light is at its default and every circle is at the light's x. Third, calling Show halfway through a return leaves _hiding false and the lights heading to the show angles. A double Hide should end with a single, correct completion.

I'm not changing PrepareAlphas' fixed four-light layout, the wobble timing, or the fade durations. The option only changes how the rotation gets back, and everything else in Show and Hide keeps its present order.

@@ -4,7 +4,8 @@
  * lights to those angles. When a rotation finishes, iTween calls EnableSmallRotates, after which
  * Update gives each light a small wobble on its own random timer. While active, Update also slides
  * each circle along x to where its light's angle meets the target's height. Hide ends this and
- * restores rotations and full opacity.
+ * restores rotations and full opacity; the rotations snap back at once, or, when animateHide is
+ * set, the lights turn back over timeForHideRotate while the circles keep following the beams.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public float minTimeToMove = 2f;
     public float maxTimeToMove = 5f;
     public float angleForSmallRotates = 5f;
+    // When true, Hide turns the lights back to their starting rotations over timeForHideRotate
+    // instead of snapping them there, and the circles follow the beams until the turn ends.
+    public bool animateHide = false;
+    public float timeForHideRotate = 0.5f;
 
     public GameObject[] lights;
     public GameObject[] lightCircles;
@@ -26,6 +31,11 @@
     /// Name tag on the show and hide tweens so that Hide can cancel them with StopByName.
     /// </summary>
     private const string kRotateActionName = "RotateLightsAction";
+    /// <summary>
+    /// Name tag on the rotations that Hide starts when animateHide is set, kept apart from
+    /// kRotateActionName so that Show can cancel a return still in progress.
+    /// </summary>
+    private const string kHideActionName = "HideLightsAction";
     private Quaternion[] _defRotations;
     private float[] _r;
     private float[] _katets;
@@ -36,6 +46,11 @@
     private bool _smallRotatesEnabled;
 
     private bool _act;
+
+    // True while an animated Hide is turning the lights back; Update keeps moving the circles
+    // until every light has reported the end of its return.
+    private bool _hiding;
+    private int _lightsStillReturning;
 
     void Start()
     {
@@ -67,7 +82,9 @@
             }
         }
 
-        if (_act)
+        // Circles follow the beams while shown and, after an animated Hide, until the lights are
+        // back at their starting rotations.
+        if (_act || _hiding)
         {
             for (int i = 0; i < lights.Length; i++)
             {
@@ -79,6 +96,7 @@
 
     public void Show()
     {
+        CancelHideRotates();
         _act = true;
         PrepareRadiuses();
         PrepareKatets();
@@ -90,21 +108,84 @@
     public void Hide()
     {
         DisableSmallRotates();
+        // A second Hide during an animated return restarts it from the current angles.
+        CancelHideRotates();
+
+        if (animateHide)
+        {
+            _lightsStillReturning = lights.Length;
+        }
 
         for (int i = 0; i < lights.Length; i++)
         {
             // No new wobble starts because the flag was cleared above; the named show tweens are
-            // cancelled before the rotation is reset.
+            // cancelled before the rotation is reset or animated back.
             iTween.StopByName(lights[i], kRotateActionName);
-            lights[i].transform.localRotation = _defRotations[i];
-            // Realigns the circle for the reset angle, since Update stops moving circles once _act
-            // is false.
-            OnRotateLight(lights[i]);
+            if (animateHide)
+            {
+                StartReturnRotate(i);
+            }
+            else
+            {
+                lights[i].transform.localRotation = _defRotations[i];
+                // Realigns the circle for the reset angle, since Update stops moving circles once
+                // _act is false.
+                OnRotateLight(lights[i]);
+            }
             iTween.FadeTo(lights[i], iTween.Hash("alpha", 1f, "time", timeForShowRotate, "name", kRotateActionName));
             iTween.FadeTo(lightCircles[i], iTween.Hash("alpha", 1f, "time", timeForShowRotate, "name", kRotateActionName));
         }
 
+        _hiding = animateHide && _lightsStillReturning > 0;
         _act = false;
+    }
+
+    private void StartReturnRotate(int index)
+    {
+        GameObject lightToReturn = lights[index];
+        // A wobble from SmallRotate1..3 may still be running; stopping every rotate tween on the
+        // light keeps its offset off the return and ends its chain, as stopped tweens skip
+        // oncomplete.
+        iTween.Stop(lightToReturn, "rotate");
+        iTween.RotateTo(lightToReturn, iTween.Hash("rotation", _defRotations[index].eulerAngles, "islocal", true, "time", timeForHideRotate, "name", kHideActionName, "oncomplete", "OnReturnRotateComplete", "oncompletetarget", gameObject));
+    }
+
+    private void OnReturnRotateComplete()
+    {
+        if (!_hiding)
+        {
+            return;
+        }
+
+        _lightsStillReturning--;
+        if (_lightsStillReturning > 0)
+        {
+            return;
+        }
+
+        _hiding = false;
+        // Final alignment at the exact default angles, since Update stops moving circles once
+        // _hiding is false.
+        for (int i = 0; i < lights.Length; i++)
+        {
+            OnRotateLight(lights[i]);
+        }
+    }
+
+    private void CancelHideRotates()
+    {
+        if (!_hiding)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            iTween.StopByName(lights[i], kHideActionName);
+        }
+
+        _hiding = false;
+        _lightsStillReturning = 0;
     }
 
     private void MakeFirstRotateAndFade()
